A file property can be marked as required for certain asset types, but nothing here can say whether a required property is actually filled in. Each reader has to work that out from the raw text, date and dropdown values, and the awkward inputs are easy to get wrong: text made only of spaces, a default date that is not null, or a requirement list that was never set. We want one dependable answer per property and asset type, so that blank required values can be caught. Stored values and existing members must keep behaving as they do now.

The class is a plain holder today, and its header comment says so. It carries a text slot, a date slot and a dropdown slot, plus a list of asset types for which the property is required. Every setter stores what it receives and every getter returns it. The requirement and the values sit side by side in one object, yet nothing connects them, so the obvious question of whether a required value is missing has no answer here.

That gap matters because the raw state is misleading in three ways. Text can be present but consist only of spaces. A nullable date can hold a default DateTime, which reports that it has a value although no date was chosen. The requirement list can be null or empty, and the comment on RequiredForAssetTypes admits that the class does not tell the two apart. Code that asks the simple question has to remember all three traps.

A first example is a property with a one-entry requirement list, a TextValue of three spaces, and nothing in the date or dropdown slots. Under the present lines TextValue returns those three spaces, so a null or empty check on it passes and the property looks complete. With the new members, HasTextValue returns false, HasAnyValue returns false, and IsMissingRequiredValue returns true for the asset type in the list. For any other asset type it returns false, since the property is not required there.

A second example is a DateTimeValue set to default(DateTime), which is midnight on 1 January of year 1. Reading the slot now gives a nullable whose HasValue is true, so a reader takes it for a real date. HasDateTimeValue returns false for it. I compare the date part rather than the exact instant, because converting the default between time zones can move it forward by some hours; 08:00 on that same day therefore counts as blank too. The next day, and every ordinary date, counts as filled.

The null requirement list is the third trap. If I call Contains directly on RequiredForAssetTypes when it was never assigned, I get a NullReferenceException, whereas an empty list quietly answers false. Both states most sensibly mean that nothing is required, so IsRequiredFor returns false for either one. I extend the comment on the property to say so, because the old wording left the meaning open.

One way to solve this would be to clean values in the setters: turn blank text into null, drop default dates, replace a null list with an empty one. I reject that because it changes what callers read back. Someone who stores three spaces gets three spaces today, and someone who stores null gets null. Throwing on such input is worse still, since a half-filled property is a normal state while a person is still working on it. Being blank is only a problem once the value is required.

The header also says that setting PropertyType neither clears nor picks among the value slots, and that the reader decides which slot to use. I keep that rule. HasAnyValue asks whether any of the three slots is filled and does not consult PropertyType. Mapping types to slots here would move a decision that the class deliberately leaves to its readers, and it would need a close look at every member of PropertyTypeEnum first.

This choice has a cost that I want documented rather than hidden. If a property changes type and an old date stays behind in its slot, HasAnyValue still returns true, and the missing check stays silent. That is why the three slot checks are public in their own right: a reader that knows which slot applies can ask HasTextValue, HasDateTimeValue or HasDropdownValue directly, and still gets the careful treatment of blanks.

For the dropdown slot I only test for null. A CAD_Dropdown object probably has its own notion of an empty choice, but judging that belongs to that type, not to this one. The display value is left out of the decision as well, because it is not one of the three slots that the header names. The comment on HasAnyValue states that omission, so nobody has to discover it by surprise.

I make all of these methods rather than properties. The namespace ends in RPC, and instances are probably serialized somewhere on their way in or out. Serializers commonly pick up public properties, so a new read-only property could slip an extra field into a message. Methods avoid that risk, and no stored or transmitted shape has to change. The existing getters and setters keep their bodies, so nothing that is assigned or read today behaves differently.

Both CAD_BoxFile and CAD_BoxUploadData expose a list of CAD_BoxProperty named Properties, so the answer is useful per element: a caller can walk such a list with the asset type at hand and collect the properties that report a missing value. I take the asset type as an argument because the property itself only knows for which types it is required, not which type its file has. Hidden properties are not exempted, so a caller that wants to skip them can look at Hidden itself.

The only comment that becomes false is the sentence in the header saying that the class only holds data. It now holds data and also answers the missing-value question, and I want the new sentence to stress that it never alters or rejects what it is given. The remarks about PropertyType and about the lists being returned by reference remain correct. Since the list is shared, IsRequiredFor looks at it on every call and so reflects later additions by whoever holds it.

Tests should pin down the blank cases for each slot: null, empty and whitespace text; a null date, the default date, the default shifted by a few hours, and 2 January of year 1 as the first filled date; a null and a set dropdown. For the requirement they should cover a null list, an empty list, a matching entry and a non-matching one. One more test should confirm that reading TextValue and DateTimeValue after the checks still returns the spaces and the default date exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a file entry: its name, definition id and type, with separate slots
- * for a text, a date and a dropdown value, plus flags for editing and visibility. The class only
- * holds data. Setting PropertyType neither clears nor picks among the value slots, so the reader
+ * for a text, a date and a dropdown value, plus flags for editing and visibility. The class holds
+ * data and answers whether a required value is still missing; it never alters or rejects what it
+ * is given. Setting PropertyType neither clears nor picks among the value slots, so the reader
  * decides which slot to use. The lists start as null and are returned by reference, so any change
  * a caller makes to them shows up here.
  */
@@ -112,18 +113,62 @@
             set { _textValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text slot is filled. Null, empty and whitespace-only texts all count
+        /// as blank. The stored text itself is left as it is.
+        /// </summary>
+        public bool HasTextValue()
+        {
+            return !string.IsNullOrWhiteSpace(_textValue);
+        }
+
         public DateTime? DateTimeValue
         {
             get { return _dateTimeValue; }
             set { _dateTimeValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the date slot is filled. A default DateTime in the slot is not null, yet it
+        /// stands for no date. The whole first day of the calendar counts as blank, because a time
+        /// zone conversion can move the default forward by some hours.
+        /// </summary>
+        public bool HasDateTimeValue()
+        {
+            if (!_dateTimeValue.HasValue)
+            {
+                return false;
+            }
+
+            return _dateTimeValue.Value.Date != DateTime.MinValue;
+        }
+
         public CAD_Dropdown DropdownValue
         {
             get { return _dropdownValue; }
             set { _dropdownValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the dropdown slot is filled. Only null counts as blank; what the dropdown
+        /// object contains is not examined.
+        /// </summary>
+        public bool HasDropdownValue()
+        {
+            return _dropdownValue != null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the text, date and dropdown slots is filled. PropertyType
+        /// is not consulted, so a value left over from an earlier type still counts. DisplayValue
+        /// is not one of the slots and is ignored. A reader that knows which slot applies should
+        /// ask for that slot alone.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return HasTextValue() || HasDateTimeValue() || HasDropdownValue();
+        }
+
         public bool Hidden
         {
         get { return _hidden; }
@@ -132,12 +177,37 @@
 
         /// <summary>
         /// Backed by _requiredForAssetTypeEnums. Both a null list and an empty list are possible,
-        /// and this class does not tell them apart.
+        /// and both mean that the property is required for no asset type. The getter still returns
+        /// whichever of the two was set, so use IsRequiredFor to ask about one asset type.
         /// </summary>
         public List<AssetTypeEnum> RequiredForAssetTypes
         {
         get { return _requiredForAssetTypeEnums; }
         set { _requiredForAssetTypeEnums = value; }
         }
+
+        /// <summary>
+        /// Tells whether the property is required for the given asset type. A null list and an
+        /// empty list both give false.
+        /// </summary>
+        public bool IsRequiredFor(AssetTypeEnum assetType)
+        {
+            if (_requiredForAssetTypeEnums == null)
+            {
+                return false;
+            }
+
+            return _requiredForAssetTypeEnums.Contains(assetType);
+        }
+
+        /// <summary>
+        /// Tells whether the property is required for the given asset type while all of its value
+        /// slots are blank. Hidden properties are reported as well, so a caller that wants to skip
+        /// them has to check Hidden.
+        /// </summary>
+        public bool IsMissingRequiredValue(AssetTypeEnum assetType)
+        {
+            return IsRequiredFor(assetType) && !HasAnyValue();
+        }
     }
 }
